The remote player acts on release and hold messages for notes it never pressed. A release whose NoteStart was dropped for an unknown index, or a second release of the same note, still reaches ReleaseFinger. A hold update that arrives after the release marks the note held again. Release and hold updates should only affect notes the remote player currently has pressed.

Today the three note handlers do not agree on which notes count. OnNoteStart is careful. An index FindNote doesn't know is logged and the message dropped, and PressNote only runs for a note that isn't Hit yet. The press is keyed by the note index, which the comment says OnNoteRelease later hands to ReleaseFinger. OnNoteRelease, though, passes whatever index arrives straight to ReleaseFinger, and OnNoteHold sets note.Held on any note FindNote returns. Neither asks whether a press for that index is actually in effect.

That leaves real gaps. Suppose a NoteStart for index 7 is dropped because the lane has no such note, and a NoteRelease for 7 follows. Today it still calls ReleaseFinger(7, t) for a finger that was never put down. If the same release arrives twice for index 3, ReleaseFinger runs twice. If a NoteUpdate with Held true for index 3 comes in after its release, note.Held becomes true on a note that is no longer pressed, and only a later update with Held false would clear it. Under the new behaviour, the index-7 release does nothing, the second release of 3 does nothing, and the late hold update for 3 is ignored. A normal start, hold and release sequence for a known note behaves exactly as before.

The shared index is what the code already uses to pair a press with its release, so I track that. The class keeps a set of note indices, and OnNoteStart adds the index right after its PressNote call. OnNoteRelease calls ReleaseFinger only when removing the index from the set succeeds, which also makes a repeated release harmless. OnNoteHold applies Held only while the index is in the set. I considered checking note.Hit instead, but Hit is probably still true after release, so it can't tell "pressed" from "released". It also does nothing for OnNoteRelease, which never looks the note up. The set expresses exactly the pairing the comments describe. The cast to int matches how NoteIdx is already cast for PressNote and ReleaseFinger. I use the fully qualified generic HashSet so the using lines stay as they are.

There are edge cases. A duplicated NoteStart for a note already Hit skips PressNote, so it adds nothing, and the earlier entry stays until its release. A hold update that arrives before its NoteStart is now ignored rather than applied to an unpressed note. The flick path in OnNoteStart is untouched. The set belongs to this component and disappears with it, so OnDestroy needs no change. The handler registrations are unchanged. The comments in OnNoteHold and OnNoteRelease about what they check need rewriting, because the release comment currently says no check is made.

A test should press a known note and then send a release twice, expecting one ReleaseFinger. It should send a release for an index whose NoteStart was rejected and expect none. It should also send a hold update after the release and check that Held keeps the value it had when the note was released.

@@ -13,6 +13,10 @@
 /// </summary>
 public class RemoteNetworkPlayer : PlayerBase
 {
+    // Note indices this player has pressed and not yet released. OnNoteStart adds an index when it
+    // presses the note and OnNoteRelease takes it out again, since press and release share the index.
+    private readonly System.Collections.Generic.HashSet<int> m_pressedNotes = new System.Collections.Generic.HashSet<int>();
+
     public override void Start()
     {
         base.Start();
@@ -54,6 +58,7 @@
             // The note index goes in as the third argument, and OnNoteRelease hands that same
             // index to ReleaseFinger, so the press and the later release share one number.
             PressNote(note, noteStart.TimeStamp, (int)noteStart.NoteIdx);
+            m_pressedNotes.Add((int)noteStart.NoteIdx);
         }
         // A zero vector means no flick came with the message; only a FlickNote takes one.
         if (note is FlickNote && noteStart.Flick != Vector2.zero)
@@ -66,8 +71,10 @@
     {
         CustomMessages.NoteUpdate update = message.ReadMessage<CustomMessages.NoteUpdate>();
         NoteBase note = FindNote(update.NoteIdx);
-        // Unlike OnNoteStart, an unknown index is ignored here without a warning.
-        if (note != null)
+        // Unlike OnNoteStart, an unknown index is ignored here without a warning. An update for a
+        // note that isn't pressed right now (never pressed, or already released) is ignored too, so
+        // a late update can't mark a released note as held again.
+        if (note != null && m_pressedNotes.Contains((int)update.NoteIdx))
         {
             note.Held = update.Held;
         }
@@ -76,9 +83,13 @@
     private void OnNoteRelease(NetworkMessage message)
     {
         CustomMessages.NoteUpdate update = message.ReadMessage<CustomMessages.NoteUpdate>();
-        // No note lookup is done here; the index is passed straight on, with no check that the
-        // note is in the lane.
-        ReleaseFinger((int)update.NoteIdx, update.TimeStamp);
+        // No note lookup is done here. Only an index that OnNoteStart pressed and that hasn't been
+        // released yet is passed on, so a release whose press was dropped or skipped, or a repeated
+        // release, does nothing.
+        if (m_pressedNotes.Remove((int)update.NoteIdx))
+        {
+            ReleaseFinger((int)update.NoteIdx, update.TimeStamp);
+        }
     }
 
     private void OnTapHit(NetworkMessage message)
